A FabLive3D knows its upper left and bottom right corners, but cannot say whether a given point lies inside them, so each caller must compare six optional values itself. Provide that check: borders count as inside, corner order is irrelevant, and a missing coordinate means not inside.

The entity holds its corners as plain nullable decimals, such as UpperLeftLocationZ and BottomRightLocationX, each a bare get and set. Nothing relates one corner to the other, so anyone placing something in the fab view has to write the range comparison on three axes and decide alone what an unset value means. Two callers could easily decide differently, and the entity that owns the corners is the natural place for a single answer.

I add a public method, ContainsLocation, taking x, y and z, with a small private helper that tests one axis. A method suits this better than a property: it needs arguments, and it leaves the entity's set of properties alone, which matters because the class is probably serialized. The input object for fetching a FabLive3D by id and the calendar relation that targets one both expose it simply as a property, so they keep compiling and behaving as they do.

The names suggest a screen-like orientation, but nothing in the setters enforces which corner has the smaller number. With Y running from 50 at the upper left to 0 at the bottom right, a fixed check of upper left <= y <= bottom right would reject y = 20. The helper therefore accepts the value in either direction, and I say so in the comment on BottomRightLocationX. For nulls I rely on lifted comparisons: any <= against a null is false, so an axis with an unset corner never matches and the whole result is false, without an exception.

Take corners (0, 50, 0) and (100, 0, 10). Today there is no call to make; with the method, (40, 20, 5) gives true and (100.5, 20, 5) gives false. Tests should pin down both of those, a point exactly on a border, swapped corners, and a null on one axis. One consequence deserves a test too: if both Z values are 0, only points with z = 0 are inside.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets the "BottomRightLocationX" value.
+        /// On each axis this corner may hold a smaller or a larger value than the upper left one.
         /// </summary>
         public System.Nullable<System.Decimal> BottomRightLocationX { get; set; }
 
@@ -87,5 +88,24 @@
         /// </summary>
         public FabLive3DLayerCollection FabLive3DLayers { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Checks whether a point lies between the two corners, borders included.
+        /// Returns false when a corner value is missing on any axis.
+        /// </summary>
+        public System.Boolean ContainsLocation(System.Decimal x, System.Decimal y, System.Decimal z)
+        {
+            return IsBetween(x, UpperLeftLocationX, BottomRightLocationX)
+                && IsBetween(y, UpperLeftLocationY, BottomRightLocationY)
+                && IsBetween(z, UpperLeftLocationZ, BottomRightLocationZ);
+        }
+        #endregion
+
+        // Comparisons with a missing limit are false, so such an axis never matches.
+        private static System.Boolean IsBetween(System.Decimal value, System.Nullable<System.Decimal> first, System.Nullable<System.Decimal> second)
+        {
+            return (first <= value && value <= second) || (second <= value && value <= first);
+        }
     }
 }
